Refreshing the WvW force data throws away the scores already held whenever the server gives no data, so a window that refreshes has nothing left to show. Let callers choose to keep the previous force data in that case. Existing refreshes must behave as they do today.

UpdateForceInfo clears m_ForceInfos as the first thing in its callback and only afterwards checks whether dst is null. A null response therefore costs the cache everything it held, and the class comment documents that as intended. For a first load this is harmless, since there is nothing to lose. For a repeated refresh it is awkward: WvWForceWindow reads total_score and today_score straight off the looked-up force entries, so slightly old scores are probably more useful there than no entries at all.

I want this to be a choice made per call. Two windows already yield on UpdateForceInfo() without arguments, and they may rely on an empty cache as the sign that loading failed, so changing the behaviour for everyone is risky. An optional bool that defaults to false leaves those calls compiling and clearing as now. Simply moving Clear inside the existing null check would be shorter, but it would impose the new behaviour on every caller. Having callers copy the entries before refreshing and put them back would push cache handling out of the class that owns it.

The check has to sit before Clear, and it must look only at null. A response that is not null but has no entries is still an answer from the server, so it empties the cache even when keeping is requested. If the very first response is null, keeping means the cache stays empty, so the option does not promise that data exists. The class comment needs the exception added, because its flat statement about null responses stops being true.

Take a cache holding forces 1, 2 and 3. With a null dst, the present code leaves zero entries, and so will a call without the argument. With keepOnFailure true, the callback returns early and all three remain. If dst then holds only force 2, both modes end with that single entry. A test should pin down these cases, plus the empty non-null response.

@@ -2,7 +2,8 @@
  * Caches the data of the three WvW forces and offers static helpers that map a force number to its
  * display name and icon sprite name. UpdateForceInfo is a coroutine that rebuilds the whole cache
  * from the server response, so the instance getters only see data once it has finished; a null
- * response leaves the cache empty.
+ * response leaves the cache empty, unless the caller asks UpdateForceInfo to keep the entries that
+ * are already held.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,9 +40,20 @@
 		return GetForceInfo ((int)forceNo);
 	}
 
-	public IEnumerator UpdateForceInfo()
+	/// <summary>
+	/// Rebuilds the cache from the server response. A null response empties the cache, or leaves the
+	/// entries already held untouched when keepOnFailure is true. A response without entries is a
+	/// valid answer and empties the cache in both cases.
+	/// </summary>
+	public IEnumerator UpdateForceInfo(bool keepOnFailure = false)
 	{
 		yield return CommonApi.WvWGetforceInfo (dst => {
+			//取得できなかった場合は前回の情報を残す
+			if (dst == null && keepOnFailure)
+			{
+				return;
+			}
+
 			//更新
 			m_ForceInfos.Clear();
 			if (dst != null)
